Standard bolted frames draw their intermediate tie bars at fixed elevations that only suit the nominal heights. On an in-between height the bars bunch up near the top, and the middle one can even land above the top bar, so drawings and renders show a frame nobody would build. Let callers ask for a standard frame whose intermediate bars are spaced evenly between the bottom and top bars. It must be opt-in: frames that do not ask keep today's elevations, and the number of bars never changes. Extension frames, which have their own layout, are out of scope.

The layouts with three or more bars all share one shape. The bottom bar is at 5.5, the top bar is at Height - 5.5 - 5, and whatever lies between sits at a literal number. The top bar therefore follows the frame's height while the intermediates do not. That is harmless as long as Height is close to the value the literals were chosen for, and it goes wrong as the two drift apart.

The 96 layout shows it most plainly. At Height 96 it gives 5.5, 45.5 and 85.5, which is two equal gaps of 40. At Height 60 with TotalHeight 100 the guards still lead to this layout, and the bars come out at 5.5, 45.5 and 49.5. The first gap is still 40 and the second is only 4, so two bars nearly touch while the lower part of the frame is open.

The 96Long layout goes further. Its middle bar is at 57.5, so at Height 60 the top bar at 49.5 ends up below the bar that is meant to be in the middle. The four-bar layout evaluated at the same height would put an intermediate at 73.5, which is above the Height of the frame altogether. The five-bar layout is milder: at Height 100 its last intermediate is at 83.5 and the top bar at 89.5, a gap of 6 after gaps of 26.

What I want is a switch on the frame that keeps the layout's number of bars and places the intermediates in equal steps between the two ends. The step is the distance from bottom to top divided by the number of intermediates plus one. For the 96 layout at Height 60 that is 44 divided by 2, so the bars land at 5.5, 27.5 and 49.5. For the five-bar layout at Height 100 the step is 84 divided by 4, giving 5.5, 26.5, 47.5, 68.5 and 89.5.

The nominal heights support the choice of equal steps. At Height 96 the three-bar layout is already even, and at Height 120 the five-bar layout steps by exactly 26, so asking for even spacing there reproduces 31.5, 57.5 and 83.5. The other two tables are not quite even. The four-bar one at Height 120 would move from 39.5 and 73.5 to about 40.2 and 74.8, and 96Long at Height 110 would move its middle bar from 57.5 down to 52.5.

Those last two are the reason this cannot simply become the new behaviour. The literal positions may have been picked on purpose, and someone with an existing drawing expects to see the same frame again. A boolean that defaults to false leaves every present elevation alone and lets a caller opt in where the height calls for it. I call it EvenTieBarSpacing and make it a public field next to NoTieBars, because that is how the neighbouring drawing option is already declared.

I considered clamping the literals instead, so that an intermediate could never pass the top bar. That would remove the absurd case but leave the bunching: a bar held just under 49.5 is no better than one at 45.5. It would also alter results for callers who asked for nothing. Letting the caller pass a list of elevations is more flexible, but then the number of bars could differ from what the selected layout prescribes, and keeping that number is the part I least want to give up.

Another possible spot is where the children are gathered, by moving the bars after they have been produced. Anyone calling GetBoltedTieBars directly would then get different positions from the ones drawn, and GetBoltedTieBars is public. I prefer the layouts themselves to yield the final positions, so there is one answer whichever way they are reached.

Doing this separately inside each layout would mean repeating the step arithmetic for seven intermediate bars, each with its own index and count. The four layouts differ only in their intermediate literals, so I give them one private helper, PlaceTieBars, which takes those literals and yields bottom, intermediates and top in that order. With the flag off it uses each literal as given. With the flag on it uses only how many there are. Each layout then reduces to its own list of numbers, which is also easier to compare with its comment.

The helper is itself an iterator, so a layout still does no work until someone enumerates it, and Width and Height are still taken at that point. The one small difference is that the top elevation is computed when enumeration starts and not when the last bar is reached. That would matter only to code that changes Height halfway through a loop, which I consider very unlikely. The top expression keeps its form, Height - 5.5 - 5, so no rounding difference creeps in.

Layouts with no intermediate bar have nothing to space, so the flag has no meaning for them and I leave them alone. The division is always safe, because the divisor is at least one even if the helper receives no elevations. Very small heights would make the step negative, but by the guards the layouts involved here serve frames taller than 48, where the top bar is well above the bottom one.

Extension frames are a separate matter. GrowRakBoltedFrameExtension overrides GetBoltedTieBars with its own version, so setting the flag on one will probably do nothing, and I say in the field's comment that an override has to apply it itself. GrowRakBoltedFrame creates standard frames on its own, so if stacked frames should offer the option it will need to pass it along later. Nothing there has to change for it to keep working.

Some comments need to follow. The ones that quote elevations for 96Long, 120 and 120Long should say what happens with the flag set, and the one on GetBoltedTieBars should state that the flag does not take part in choosing a layout. One question remains for whoever switches it on: equal steps can produce positions such as 40.17, and whether the uprights can take a bar at any elevation still has to be checked. That is one more reason to keep it opt-in.

Tests should pin both sides. With the flag off, the four layouts must give exactly today's numbers, including an awkward one such as 5.5, 45.5 and 49.5 at Height 60 with TotalHeight 100. With it on, the same frame gives 5.5, 27.5 and 49.5, and a five-bar frame gives identical elevations either way at Height 120. A last check should confirm that the bar count matches between the two settings and that elevations rise strictly from first to last when the flag is set. The thirds in the four-bar layout need a small tolerance, while the other examples here are exact.

@@ -24,6 +24,14 @@
         public bool NoTieBars;
 
         /// <summary>
+        /// When true, the tie bars between the bottom and top ones are spaced evenly instead of
+        /// sitting at the fixed elevations of the layout. The number of bars stays the same, and
+        /// pricing does not read this flag. A subclass that overrides GetBoltedTieBars has to apply
+        /// it itself.
+        /// </summary>
+        public bool EvenTieBarSpacing;
+
+        /// <summary>
         /// Every table splits at 2: the default 0 and any value below 2 use the first set of
         /// thresholds, and 2 or more use the second.
         /// </summary>
@@ -124,6 +132,9 @@
         /// Below zone 2, Height 96 with TotalHeight 100 gives the 96 layout (three bars). With
         /// TotalHeight 150 it gives the 96Long layout. Height 110 with TotalHeight 200 gives the
         /// four-bar 120 layout, and a Height above 120 gives an empty array.
+        /// EvenTieBarSpacing plays no part in this choice. It only moves the intermediate bars of
+        /// the chosen layout, which helps at in-between heights: Height 60 with TotalHeight 100
+        /// also gets the 96 layout, whose fixed middle bar is then only 4 below the top one.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<GrowRakBoltedTieBar> GetBoltedTieBars()
         {
@@ -210,104 +221,65 @@
         /// </summary>
         private System.Collections.Generic.IEnumerable<GrowRakBoltedTieBar> GetBoltedTieBarsStandard96()
         {
+            return PlaceTieBars(45.5);
+        }
+
+        /// <summary>
+        /// Uses the same three-bar pattern with the middle bar raised to 57.5, so Height 110 gives
+        /// 5.5, 57.5 and 99.5. EvenTieBarSpacing puts that middle bar at 52.5 instead.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<GrowRakBoltedTieBar> GetBoltedTieBarsStandard96Long()
+        {
+            return PlaceTieBars(57.5);
+        }
+
+        /// <summary>
+        /// Four bars with intermediates at 39.5 and 73.5, 34 apart, unless EvenTieBarSpacing is
+        /// set. Height 120 gives 5.5, 39.5, 73.5 and 109.5.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<GrowRakBoltedTieBar> GetBoltedTieBarsStandard120()
+        {
+            return PlaceTieBars(39.5, 73.5);
+        }
+
+        /// <summary>
+        /// Five bars with intermediates every 26 from 5.5: 31.5, 57.5 and 83.5. Height 120 puts the
+        /// top one at 109.5, and at that height EvenTieBarSpacing gives the same elevations.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<GrowRakBoltedTieBar> GetBoltedTieBarsStandard120Long()
+        {
+            return PlaceTieBars(31.5, 57.5, 83.5);
+        }
+
+        /// <summary>
+        /// Yields a bar at 5.5, one bar per given elevation and a bar 10.5 below Height. With
+        /// EvenTieBarSpacing only the number of given elevations counts, and those bars go at equal
+        /// steps between the bottom and top ones. Height 60 with one elevation then gives 27.5.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<GrowRakBoltedTieBar> PlaceTieBars(params double[] intermediates)
+        {
+            double bottom = 5.5;
+            double top = Height - 5.5 - 5;
+            double step = (top - bottom) / (intermediates.Length + 1);
+
             yield return new GrowRakBoltedTieBar()
             {
                 Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, 5.5),
-            };
+                Location = new Point(0, Agriculture4D.Upright.Depth / 2, bottom),
+            };
+            for (int i = 0; i < intermediates.Length; i++)
+            {
+                double elevation = EvenTieBarSpacing ? bottom + step * (i + 1) : intermediates[i];
+                yield return new GrowRakBoltedTieBar()
+                {
+                    Width = Width,
+                    Location = new Point(0, Agriculture4D.Upright.Depth / 2, elevation),
+                };
+            }
             yield return new GrowRakBoltedTieBar()
             {
                 Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, 45.5),
-            };
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, Height - 5.5 - 5),
-            };
-        }
-
-        /// <summary>
-        /// Uses the same three-bar pattern with the middle bar raised to 57.5, so Height 110 gives
-        /// 5.5, 57.5 and 99.5.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<GrowRakBoltedTieBar> GetBoltedTieBarsStandard96Long()
-        {
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, 5.5),
-            };
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, 57.5),
-            };
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, Height - 5.5 - 5),
-            };
-        }
-
-        /// <summary>
-        /// Four bars with fixed intermediates at 39.5 and 73.5, 34 apart. Height 120 gives 5.5,
-        /// 39.5, 73.5 and 109.5.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<GrowRakBoltedTieBar> GetBoltedTieBarsStandard120()
-        {
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, 5.5),
-            };
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, 39.5),
-            };
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, 73.5),
-            };
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, Height - 5.5 - 5),
-            };
-        }
-
-        /// <summary>
-        /// Five bars with intermediates every 26 from 5.5: 31.5, 57.5 and 83.5. Height 120 puts the
-        /// top one at 109.5.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<GrowRakBoltedTieBar> GetBoltedTieBarsStandard120Long()
-        {
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, 5.5),
-            };
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, 31.5),
-            };
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, 57.5),
-            };
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, 83.5),
-            };
-            yield return new GrowRakBoltedTieBar()
-            {
-                Width = Width,
-                Location = new Point(0, Agriculture4D.Upright.Depth / 2, Height - 5.5 - 5),
+                Location = new Point(0, Agriculture4D.Upright.Depth / 2, top),
             };
         }
 
